The collapser's label and arrow only change when the user taps it. IsCollapsed is a two-way bindable property, yet when the bound source sets it, the control still shows the old text and the old arrow direction. A group that starts out expanded is therefore presented as collapsed. A second tap while the arrow is still turning also makes it jump to the far end before it turns back.

The label and arrow should always match IsCollapsed, wherever the change comes from. Values from the source should show immediately; only taps should animate, continuing smoothly from the arrow's current position.

The control has one piece of state, IsCollapsed, and two things that show it: the text of collapseLabel and the rotation of arrowImage. Today these are tied together in only two moments. The constructor writes rotation 0 and AppResources.ShowMore, and OnProcessTapped flips the flag, picks the text and starts the turn. Nothing else writes to either element in the code I am about to touch, and the OnPropertyChanged override simply forwards to the base.

That is a poor match for how the property is declared. IsCollapsedProperty uses BindingMode.TwoWay, so a value can arrive from the bound source just as well as it can leave towards it. When it arrives, the property takes the new value and the visuals do not move. The comment on the property even ties the default to what the constructor draws, which is true only for as long as nobody supplies a different value.

Take a source that holds false when the control is bound. Under the present lines IsCollapsed becomes false, while the label still reads ShowMore and the arrow still stands at 0. The user then taps. The flag flips to true, the label is assigned ShowMore again, and the animation computes 180 - delta from delta 0, so the arrow leaps from 0 to 180 and turns back to 0. From the user's side, the tap changes nothing except for an odd spin. With the new code the arrival of false sets ShowLess and 180 at once, and the tap then gives ShowMore with a turn from 180 down to 0.

The second weakness sits in the same animation. Its callback always begins at one of the two ends, because delta starts at 0 whatever the arrow is doing. Suppose the user expands, and taps again when the arrow has reached 60. The present expression gives 180 - 0, so the arrow jumps from 60 to 180 and then travels the full way back. If the animation starts at the arrow's own rotation instead, it runs from 60 to 0 without a jump.

The natural cure for both is to let the visuals follow the property. I put the text and the rotation into one method, UpdateVisualState, and call it from OnPropertyChanged when the name is IsCollapsed. The override already exists and does nothing of its own, so it is the obvious hook. The alternative is a change callback handed to BindableExtensions.Create, whose last argument is null today and may be meant for that. I would have to check that helper's signature first, and the declaration names NotificationGroupCollapser as its type argument, so a typed callback could well receive the wrong type. The override avoids both questions.

Not every change should be animated. If the control sits in a list, its binding context probably changes as rows are reused, and an arrow spinning because a different group has scrolled into the row would be misleading. A value coming from outside is a fact to display, whereas a tap is an action to acknowledge. So UpdateVisualState takes a bool for animation, and OnPropertyChanged passes true only while a tap is being processed.

To know that, OnProcessTapped sets a private field around the assignment to IsCollapsed and clears it in a finally block. This relies on the change notification being raised inside the assignment, which is how bindable properties behave. The finally matters because the assignment also pushes the value to the bound source, whose setter is code I do not control; if it throws, the field must not stay true and make later outside changes animate. If the source answers a tap by setting the old value back, the property changes again, the update runs again, and the label and arrow end on the final value.

Placing the arrow at once has one trap. A turn started by an earlier tap may still be running, and its next step would overwrite the rotation I have just set. Hence the update stops the running animation by name before doing anything to the arrow. The same name now serves both to start and to stop the turn, so I hold it in a constant, and I name the two resting angles, 0 and 180, alongside it.

Property changes can in principle be raised before the named elements exist, since OnPropertyChanged is virtual and is also called while the control is being built. UpdateVisualState therefore returns early if either element is null. Nothing is lost by that, because the constructor calls it without animation right after InitializeComponent and draws whatever value IsCollapsed has by then. With the default of true, that is rotation 0 and ShowMore, the same as now.

For an ordinary tap from rest, the motion should look as it does today. Collapsing runs from 180 to 0 and expanding from 0 to 180, with the same two easings and the same arguments to Commit, including the length of 250. A reversal in mid-turn covers a shorter distance in that same time, so it moves a little more slowly, which seems right for a gesture that takes back the previous one.

The command stays tied to taps. A value set by the source updates only the display and does not start the command, otherwise a view model could be told about its own change. The public members, their default and the binding modes stay as declared. One thing to confirm is that sources raise their changes where the interface may be touched, since a change now writes to the label and the arrow as well; the binding layer probably takes care of that already.

A test should bind a source holding false and expect ShowLess with rotation 180 straight away, then set it to true and expect ShowMore with 0 and no command call. It should set the value from outside during a turn and check that the arrow stays where it was placed. It should also tap twice in quick succession and check that the second turn begins at the angle the first one reached, ending at 0 with ShowMore when the start was collapsed.

@@ -1,8 +1,8 @@
 /*
- * A tappable frame that flips a collapsed/expanded flag, updates its label text and spins its
- * arrow image, then passes the new state to a bound command. Each tap changes the flag and starts
- * the animation at once. It then replaces any pending timer, so the command runs later from the
- * timer callback.
+ * A tappable frame that flips a collapsed/expanded flag and passes the new state to a bound
+ * command. The label text and the arrow image follow the flag wherever the change comes from: a
+ * tap turns the arrow with an animation, a value set from outside is shown at once. Each tap also
+ * replaces any pending timer, so the command runs later from the timer callback.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +26,14 @@
         /// </summary>
         const int TAPPED_INTERVAL = 100;
 
+        const string EXPAND_ANIMATION = "ExpandAnimation";
+        const double COLLAPSED_ROTATION = 0;
+        const double EXPANDED_ROTATION = 180;
+
         DralevikTimer _timer;
+
+        // True only while a tap is changing IsCollapsed; other changes are shown without animation.
+        bool _isTapInProgress;
 
         #endregion
 
@@ -34,8 +41,8 @@
         #region Binding properties
 
         /// <summary>
-        /// Defaults to true, which matches the constructor's zero rotation and ShowMore text;
-        /// TwoWay lets the flipped value flow back to the bound source.
+        /// Defaults to true, shown as zero rotation and the ShowMore text. TwoWay lets the flipped
+        /// value flow back to the bound source; a value from the source updates label and arrow.
         /// </summary>
         public static BindableProperty IsCollapsedProperty = BindableExtensions.Create<bool, NotificationGroupCollapser>("IsCollapsed", true, BindingMode.TwoWay, null);
         public bool IsCollapsed
@@ -60,14 +67,47 @@
         {
             InitializeComponent();
 
-            arrowImage.Rotation = 0;
-            collapseLabel.Text = AppResources.ShowMore;
+            UpdateVisualState(false);
         }
 
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsCollapsed))
+            {
+                UpdateVisualState(_isTapInProgress);
+            }
+        }
+
+        #endregion
+
+
+        #region Visual state
+
+        void UpdateVisualState(bool animated)
+        {
+            // A property change can arrive before InitializeComponent has created the elements.
+            if (arrowImage == null || collapseLabel == null)
+                return;
+
+            collapseLabel.Text = IsCollapsed ? AppResources.ShowMore : AppResources.ShowLess;
+            double rotation = IsCollapsed ? COLLAPSED_ROTATION : EXPANDED_ROTATION;
+
+            // A turn that is still running would overwrite the rotation set below.
+            this.AbortAnimation(EXPAND_ANIMATION);
+
+            if (!animated)
+            {
+                arrowImage.Rotation = rotation;
+                return;
+            }
+
+            // Starting from the current rotation avoids a jump when a tap interrupts a turn.
+            Animation animation = new Animation(value => arrowImage.Rotation = value, arrowImage.Rotation, rotation, Easing.CubicIn);
+            // The animation lasts 250 ms.
+            animation.Commit(this, EXPAND_ANIMATION, 300u, 250, Easing.SinIn, null, null);
         }
 
         #endregion
@@ -92,16 +132,16 @@
 
         void OnProcessTapped()
         {
-            IsCollapsed = !IsCollapsed;
-            collapseLabel.Text = IsCollapsed ? AppResources.ShowMore : AppResources.ShowLess;
-            Animation animation = new Animation(delegate (double delta)
+            // OnPropertyChanged runs inside the assignment and updates the label and the arrow.
+            _isTapInProgress = true;
+            try
             {
-                // delta runs from 0 to 180, so collapsing turns the arrow from 180 back to 0 and
-                // expanding turns it from 0 to 180.
-                arrowImage.Rotation = IsCollapsed ? 180 - delta : delta;
-            }, 0, 180, Easing.CubicIn);
-            // The animation lasts 250 ms.
-            animation.Commit(this, "ExpandAnimation", 300u, 250, Easing.SinIn, null, null);
+                IsCollapsed = !IsCollapsed;
+            }
+            finally
+            {
+                _isTapInProgress = false;
+            }
         }
 
         #endregion
